Every dragon baby listens on its own for entities shutting down, so each entity that leaves the scene makes every live baby check whether that was its master. Looking up a master's babies likewise walks all babies in the scene. On a crowded map this work grows with babies times entities, nearly all of it for nothing. A master's shutdown and a lookup by master should cost only what that master's own babies cost. Lookup results and their order, baby ids and cleanup must stay as they are. A baby's master may be changed only through SetBabyInfo.

Today each baby does two things in OnInit: it adds itself to the static LIST, and it registers its own OnEntityShutDown handler with the global event. OnShutDown undoes both. The number of handlers on that event therefore equals the number of live babies, and the event fires for entities that have nothing to do with babies.

The handler itself is cheap but almost always useless. It unboxes the id, reads the DragonBabyMaster property of its own entity, compares the two, and returns unless they match. FindByMaster has the same shape: it walks the whole of LIST and keeps the entries whose m_MasterId equals the argument. Both questions are really "which babies belong to this master", and nothing in the present structure answers that directly.

Take three babies, initialized in the order b1, b2, b3, with masters 11, 22 and 11. When entity 99 shuts down, three handlers run, three properties are read, and nothing is destroyed. When entity 11 shuts down, three handlers run again and two of them destroy a baby. FindByMaster(22) looks at three entries to return one. With a hundred babies in view, each of those threes becomes a hundred.

I want the babies grouped by master, kept in a dictionary beside LIST, and one static handler for all of them. Entity 99 then costs one call and one failed key check. Entity 11 costs one call, one small copy, and the two destroys, b1 before b3. FindByMaster(22) becomes one key lookup and a copy of a one-element list. The handler checks the key before asking for the copy, so the common miss allocates nothing.

Keeping the per-baby handlers and only speeding up FindByMaster would leave the worse half of the problem in place, since shutdowns happen whether or not anyone asks for a lookup. The opposite half-measure, a single handler that scans LIST, would still do work proportional to all babies on every shutdown. The grouping serves both, so it makes sense to do them together. I keep LIST as well, because FindByThisId searches across masters and its first match depends on the overall order.

The shared handler needs a clear lifetime. Registering it when the first baby arrives and unregistering it when the last one leaves matches what the event sees today at the edges: no baby, no handler. That condition coincides with the existing one for resetting m_BabyIdInc to 1000, so both belong in the same branch. One assumption still has to be checked: that nothing wipes the global event's handlers while babies are alive. Today a later baby would bring its own handler after such a wipe, whereas a shared one would not come back until the registry had emptied.

The order between OnInit and SetBabyInfo is the part most likely to go wrong. The callers fetch or create a baby entity and then call SetBabyInfo, but I do not want the grouping to rest on which of the two comes first. If OnInit runs first, the baby is filed under whatever m_MasterId holds, normally 0, and moves when SetBabyInfo names the master. If SetBabyInfo runs first, it only stores the field, and OnInit files the baby under the right master straight away. A serial number that is 0 outside the registry tells the two cases apart.

Filing unassigned babies under 0 is deliberate. FindByMaster(0) today returns initialized babies whose master is still 0, because the comparison is a plain equality on the field. Skipping 0 would quietly change that answer, so 0 stays an ordinary key.

Result order needs care too. Today the returned list follows LIST, which is the order of initialization. If each group were simply appended to, a baby handed to a new master later would land at the end. Suppose b1 moves from 11 to 22: the present scan gives b1, b2 for master 22, while a plain append would give b2, b1. The serial handed out at registration fixes this. b1 has 1 and b2 has 2, so b1 is inserted ahead and the answer remains b1, b2. Groups are tiny, so the backwards walk to find the slot costs nothing worth measuring. Calling SetBabyInfo again with the same master takes the baby out and puts it back in the same slot.

Removal has its own trap. OnShutDown currently clears m_MasterId before it touches LIST, which is harmless when LIST is the only structure. With a group keyed by that field, clearing first would look in group 0 and leave a dead baby behind under its real master. The baby therefore has to leave the registry before any field is zeroed. Empty groups are dropped from the dictionary, so it does not collect keys for masters that are long gone.

Destroying babies from inside the handler will probably run their OnShutDown straight away, which shrinks the very group being processed. Iterating over the copy that FindByMaster returns makes this safe, and it works equally well if the destroy is deferred. I also compare m_MasterId again before each destroy, so a sibling that was already shut down along the way, and whose master is back to 0, is not destroyed twice. If destroying a baby raises the shutdown event for the baby's own id, the nested call finds no group for that id and returns.

One thing does change for anyone who writes m_MasterId directly. Today such a write is enough to alter what FindByMaster returns, whereas afterwards the baby would stay filed under its old master. I keep the field public and readable under the same name, say in its comment that SetBabyInfo is the way to change it, and should search for outside writes before relying on that. Turning it into a property that re-files the baby would cover such writes, but it would also change the kind of member that other code and tools see, for a use I do not expect to exist. The DragonBabyMaster property is still written by SetBabyInfo as before. Only the shutdown check stops reading it, and so shutdown and lookup now agree on one source.

The public signatures stay put. FindByMaster still returns a fresh list on every call, empty when the master has none, so callers that loop over it while removing babies remain safe. GetNewBabyId still builds on the same counter, which returns to 1000 under the same condition as before.

A test should pin the behaviours that the grouping could break. Two masters with interleaved babies should each get their own babies in initialization order, and shutting one master down should empty its result and leave the other's intact. Moving the earlier baby to the later one's master should give the earlier baby first. SetBabyInfo before OnInit and after it should give the same lookup. Changing a returned list should not affect the next call. Finally, after the last baby is gone, a new baby with a new master should still be destroyed when that master shuts down, which proves that the shared handler comes back.

@@ -2,10 +2,11 @@
  * Turns an entity into a dragon baby that belongs to a master entity. SetBabyInfo stores the base
  * id, the per-master id and the master id both as entity properties and as fields, then looks up
  * the base id's table entry to set ModelName, ModelScale by quality, and star quality. Each
- * initialized instance sits in a static list that the FindBy lookups search, and a static counter
- * hands out new baby entity ids until the list empties. When the avatar attaches, it is raised and
- * one effect layer picked by star quality is turned on; when the master entity shuts down, the
- * baby's cached entity is destroyed.
+ * initialized instance sits in a static registry: a list of all babies plus the same babies grouped
+ * by master, which the FindBy lookups search. A static counter hands out new baby entity ids until
+ * the registry empties. When the avatar attaches, it is raised and one effect layer picked by star
+ * quality is turned on. A single listener shared by all babies waits for entities shutting down and
+ * destroys the cached entities of the babies that belonged to that master.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public const float BabyMoveHeight = 1.4f;
 
 
-    public ulong m_MasterId;        //master'entity's id
+    public ulong m_MasterId;        //master'entity's id, change it only by SetBabyInfo: MASTER_INDEX is keyed by it
     public uint m_BabyThisId;       //baby own id at [master's] personal
     public uint m_BabyBaseId;       //baby's basic id, model name from this
     public byte m_Quality = 0;       //baby's quality
@@ -38,10 +39,18 @@
     /// </summary>
     private static uint m_BabyIdInc = 1000;//inc this id for each baby's id
     /// <summary>
-    /// Registry of initialized babies: added in OnInit, removed in OnShutDown; both FindBy methods
-    /// search only this list.
+    /// Registry of initialized babies in the order of their OnInit: added in OnInit, removed in
+    /// OnShutDown; FindByThisId searches this list.
     /// </summary>
     private static List<DragonBabyBaseComponent> LIST = new List<DragonBabyBaseComponent>();
+    /// <summary>
+    /// The babies of LIST grouped by m_MasterId, each group in LIST order. Babies without a master
+    /// are under key 0, and a group is dropped when its last baby leaves.
+    /// </summary>
+    private static Dictionary<ulong, List<DragonBabyBaseComponent>> MASTER_INDEX = new Dictionary<ulong, List<DragonBabyBaseComponent>>();
+    private static uint m_RegisterSerialInc = 0;//inc this for each baby added to LIST
+    private uint m_RegisterSerial = 0;          //position in LIST order, 0: not in LIST
+
     public static float BabyScale(byte quality)
     {
         switch (quality)
@@ -78,6 +87,62 @@
         }
     }    
 
+    /// <summary>
+    /// Puts a baby in LIST and under its current master. The first baby also starts the shared
+    /// listener.
+    /// </summary>
+    private static void AddToRegistry(DragonBabyBaseComponent baby)
+    {
+        if (DragonBabyBaseComponent.LIST.Count <= 0)
+            UtilGlobalEvent._RegisterEvent(GlobalEvent.OnEntityShutDown, OnEntityShutDown);
+
+        baby.m_RegisterSerial = ++DragonBabyBaseComponent.m_RegisterSerialInc;
+        DragonBabyBaseComponent.LIST.Add(baby);
+        AddToMaster(baby);
+    }
+
+    /// <summary>
+    /// Must run while m_MasterId still holds the master that the baby is filed under.
+    /// </summary>
+    private static void RemoveFromRegistry(DragonBabyBaseComponent baby)
+    {
+        RemoveFromMaster(baby);
+        DragonBabyBaseComponent.LIST.Remove(baby);
+        baby.m_RegisterSerial = 0;
+
+        if (DragonBabyBaseComponent.LIST.Count > 0) return;
+
+        UtilGlobalEvent._UnregisterEvent(GlobalEvent.OnEntityShutDown, OnEntityShutDown);
+        // Once the last baby is gone the id counter starts over, so later babies can reuse ids
+        // handed out before.
+        DragonBabyBaseComponent.m_BabyIdInc = 1000;
+        DragonBabyBaseComponent.m_RegisterSerialInc = 0;
+    }
+
+    private static void AddToMaster(DragonBabyBaseComponent baby)
+    {
+        List<DragonBabyBaseComponent> babies;
+        if (!DragonBabyBaseComponent.MASTER_INDEX.TryGetValue(baby.m_MasterId, out babies))
+        {
+            babies = new List<DragonBabyBaseComponent>();
+            DragonBabyBaseComponent.MASTER_INDEX.Add(baby.m_MasterId, babies);
+        }
+
+        // Keeps LIST order even when an older baby moves to this master later.
+        int at = babies.Count;
+        while (at > 0 && babies[at - 1].m_RegisterSerial > baby.m_RegisterSerial) --at;
+        babies.Insert(at, baby);
+    }
+
+    private static void RemoveFromMaster(DragonBabyBaseComponent baby)
+    {
+        List<DragonBabyBaseComponent> babies;
+        if (!DragonBabyBaseComponent.MASTER_INDEX.TryGetValue(baby.m_MasterId, out babies)) return;
+
+        babies.Remove(baby);
+        if (babies.Count <= 0) DragonBabyBaseComponent.MASTER_INDEX.Remove(baby.m_MasterId);
+    }
+
     public static ulong GetNewBabyId()
     {
         // Pre-increment, so the first id after a reset is built from 1001, not 1000.
@@ -101,23 +166,31 @@
     public static List<DragonBabyBaseComponent> FindByMaster(ulong master)
     {
         // A fresh list is returned each call, empty when the master has no babies, so callers may
-        // change it without touching LIST.
-        List<DragonBabyBaseComponent> ret = new List<DragonBabyBaseComponent>();
-        foreach (DragonBabyBaseComponent it in DragonBabyBaseComponent.LIST)
-            if (it.m_MasterId == master)
-                ret.Add(it);
-
-        return ret;
-    }
-
-    private void OnEntityShutDown(System.Object arg) 
+        // change it without touching the registry.
+        List<DragonBabyBaseComponent> babies;
+        if (DragonBabyBaseComponent.MASTER_INDEX.TryGetValue(master, out babies))
+            return new List<DragonBabyBaseComponent>(babies);
+
+        return new List<DragonBabyBaseComponent>();
+    }
+
+    /// <summary>
+    /// One listener for all babies, registered while LIST is not empty.
+    /// </summary>
+    private static void OnEntityShutDown(System.Object arg)
     {
         if (arg == null) return;
-        ulong arg1 = (ulong)arg;
-        // Only reacts when the entity shutting down is this baby's master, as stored by
-        // SetBabyInfo.
-        if (arg1 != this.GetValueT<ulong>("DragonBabyMaster", 0ul)) return;
-        EntityManager.Me.DestroyEntityCache(this.EntityID);//no way to reuse
+        ulong master = (ulong)arg;
+        // Most entities own no baby, so leave before FindByMaster makes a list.
+        if (!DragonBabyBaseComponent.MASTER_INDEX.ContainsKey(master)) return;
+
+        // FindByMaster returns a copy, so babies may leave the registry during the loop.
+        foreach (DragonBabyBaseComponent it in DragonBabyBaseComponent.FindByMaster(master))
+        {
+            // OnShutDown clears the master, so a baby already shut down is skipped.
+            if (it.m_MasterId != master) continue;
+            EntityManager.Me.DestroyEntityCache(it.EntityID);//no way to reuse
+        }
     }
 
     public override void OnPreInit()
@@ -130,23 +203,29 @@
     }
     public override void OnInit()
     {
-        DragonBabyBaseComponent.LIST.Add(this);
-        UtilGlobalEvent._RegisterEvent(GlobalEvent.OnEntityShutDown, OnEntityShutDown);
+        AddToRegistry(this);
     }
     public override void OnShutDown()
     {
+        // Before the fields are cleared: the baby is filed under m_MasterId.
+        RemoveFromRegistry(this);
+
         this.m_MasterId = 0;
         this.m_BabyThisId = 0;
         this.m_BabyBaseId = 0;
         this.m_StarQuality = 0;
         this.m_Quality = 0;
-
-        UtilGlobalEvent._UnregisterEvent(GlobalEvent.OnEntityShutDown, OnEntityShutDown);
-        DragonBabyBaseComponent.LIST.Remove(this);
-
-        // Once the last baby is gone the id counter starts over, so later babies can reuse ids
-        // handed out before.
-        if (DragonBabyBaseComponent.LIST.Count <= 0) DragonBabyBaseComponent.m_BabyIdInc = 1000;
+    }
+    /// <summary>
+    /// Before OnInit only the field is set, and OnInit files the baby under it; afterwards the baby
+    /// moves from the old master's group to the new one's.
+    /// </summary>
+    private void ChangeMaster(ulong master)
+    {
+        bool registered = 0 != this.m_RegisterSerial;
+        if (registered) RemoveFromMaster(this);
+        this.m_MasterId = master;
+        if (registered) AddToMaster(this);
     }
     public void SetBabyInfo(uint base_id, uint this_id, byte quality, ulong master, Role master_role)
     {
@@ -154,7 +233,7 @@
         this.SetValueT<ulong>("DragonBabyMaster", master);
         this.SetValueT<uint>("DragonBabyThisId", this_id);
 
-        this.m_MasterId = master;
+        this.ChangeMaster(master);
         this.m_BabyBaseId = base_id;
         this.m_BabyThisId = this_id;
         // Must be set before SetBabyModel, which reads m_Quality for the model scale.
